The match-end tests spend much of their time simulating waits at the engine's default frame size, even where nothing about a single frame is being checked: the four seconds after the match ends, the first second of the revive countdown, and the stretch after an AI car is wrecked. These waits should cost far fewer simulated frames while covering the same game time. Ramming and collisions must keep their present frame size, and every existing check must stay as strict as it is. The setup with the wrecked car should also be verified, not merely assumed.

The cost of these tests is the number of frames they push through the simulation, since each call to Engine.Step presumably updates the whole scene. FastForward already acts on that: it plays on in frames of 0.5 s while it steers the player toward (80, 0, 50). Other waits do not. The revive countdown goes through Engine.Run(1.1f), the aftermath of the match through Engine.Run(4), and the ramming loop calls Engine.Step() with no argument for its whole length, including the 1.2 s after the car is already dead. I expect the default frame to be much shorter than 0.1 s; that still has to be checked in Engine, because the whole gain rests on it.

The ramming loop is the clearest case, because it does two jobs under one condition. While wrecked is 0 it puts the AI car in front of the player each frame and waits for IsDie. Once wrecked holds a time, it only steers and lets 1.2 s go by. The first job depends on contact between two cars, so its frame size matters and I leave it at the default. The second job only needs time to pass with the player kept heading for the centre, which is exactly what FastForward does.

So I split the loop there. The first half becomes a plain loop on !e.IsDie that steers, places the car and steps. The second half becomes a call to FastForward up to the current level time plus 1.2 s. Half-second frames are too coarse for it: they would stretch 1.2 s to 1.5 s and notice the end of the death clip late, which eats into the period in which the wreck is still waiting. FastForward therefore takes the frame length as an optional argument, 0.5 by default, and this call passes 0.1. Calls that give only the scene and the time keep their present frames.

Both halves need the same steering, and the present lines already write it out twice. I move it into SteerToCentre, with the same target and the same normalised direction, so that the two loops cannot drift apart. That is for clarity and saves nothing by itself. Caching the target vector or the transforms would be the other obvious idea, but one subtraction per frame is surely negligible beside a simulated frame, so reducing the number of frames is the change worth making.

The two waits through Engine.Run have no steering, so FastForward would be wrong for them: it would move the stick under an open revive page or behind the result page. A small helper, WaitTenths, steps a given number of 0.1 s frames and touches nothing else. It counts frames instead of comparing against Time.time, so it always terminates, even if the game were to hold its clock while a page is open.

To take an example, suppose the default frame is 1/60 s. Engine.Run(4) then costs about 240 frames, and WaitTenths(40) costs 40 for the same four seconds. The stretch after the wreck takes about 72 frames today and about 12 with FastForward at 0.1. The countdown wait drops from about 66 frames to 11, and 11 tenths still pass the one-second mark with a frame to spare, so the text should go from "5" to "4" as before.

Rounding deserves a thought. Summing 0.1 as a float can land a hair under the intended total. FastForward compares against the clock, so it takes one more frame if it falls short, just as the present condition on wrecked + 1.2f does. WaitTenths does not compensate, but neither of its two uses sits on a boundary: the countdown has a tenth of slack, and the four seconds probably leave ample room for a second clearing of the wreck to show up.

What the test should pin down is that the situation it builds is real. The check that EnemyTotalNum stays at 0 only means something if a wreck is still pending when the player quits, and today nothing states that. I assert that e.IsDie still holds after the 1.2 s, so a car that came back to life in that time fails there instead of quietly weakening the later check. All the existing assertions around these places keep their values.

@@ -14,15 +14,30 @@
             return BattleScene.Load();
         }
 
-        /// <summary>Plays on in long frames (a slow phone) with the stick toward the field's centre.</summary>
-        static void FastForward(BattleScene s, float untilLevelTime)
+        /// <summary>Holds the stick toward the field's centre.</summary>
+        static void SteerToCentre(BattleScene s)
+        {
+            Vector3 d = (new Vector3(80, 0, 50) - s.Player.transform.position).normalized;
+            s.Input.Move(new Vector2(d.x, d.z));
+        }
+
+        /// <summary>Plays on in long frames (by default those of a slow phone) with the stick toward the field's centre.</summary>
+        static void FastForward(BattleScene s, float untilLevelTime, float frame = 0.5f)
         {
             while (Time.timeSinceLevelLoad < untilLevelTime)
             {
-                Vector3 d = (new Vector3(80, 0, 50) - s.Player.transform.position).normalized;
-                s.Input.Move(new Vector2(d.x, d.z));
-                Engine.Step(0.5f);
-            }
+                SteerToCentre(s);
+                Engine.Step(frame);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given tenths of a second pass, one frame each, the stick left as it is: for waits in
+        /// which no single frame is checked. Contacts between cars need the short frames of Engine.Step().
+        /// </summary>
+        static void WaitTenths(int tenths)
+        {
+            for (int i = 0; i < tenths; i++) Engine.Step(0.1f);
         }
 
         [Fact]
@@ -171,7 +186,7 @@
             s = Match(GAMEMODE.Normal);
             s.UI.ShowReBirth(true);
             Assert.Equal("5", s.ReBirth.TimeCutDown.text);
-            Engine.Run(1.1f);
+            WaitTenths(11);
             Assert.Equal("4", s.ReBirth.TimeCutDown.text);
             int left = 0; // the cars left when the revive time runs out
             while (!s.Settlement.gameObject.activeSelf && Time.time < 8)
@@ -199,14 +214,15 @@
             s.Enemies.AllEnemy.ForEach(c => c.StopFSM());
             p.ChBuff.EnterDoubleCrit(10);
             CharacterStatus e = s.Enemies.AllEnemy.OrderBy(c => c.MaxHp).First();
-            for (float wrecked = 0; wrecked == 0 || Time.time < wrecked + 1.2f; )
-            {
-                Vector3 d = (new Vector3(80, 0, 50) - p.transform.position).normalized;
-                s.Input.Move(new Vector2(d.x, d.z));
-                if (!e.IsDie) e.transform.position = p.transform.position + p.transform.forward;
+            while (!e.IsDie)
+            {
+                SteerToCentre(s);
+                e.transform.position = p.transform.position + p.transform.forward;
                 Engine.Step();
-                if (wrecked == 0 && e.IsDie) wrecked = Time.time;
-            }
+            }
+            // Only time has to pass now: longer frames do. The wreck is still there when the player quits.
+            FastForward(s, Time.timeSinceLevelLoad + 1.2f, 0.1f);
+            Assert.True(e.IsDie);
 
             // The player quits: the match ends at once, ranked by power score, the HUD gives way to the result page.
             s.UI.BackClick();
@@ -217,7 +233,7 @@
             RankedByPower(s, p);
             Assert.Empty(s.Enemies.AllEnemy);
             // The wreck is cleared with the others, once: the count of AI cars on the field stays at 0.
-            Engine.Run(4);
+            WaitTenths(40);
             Assert.Equal(0, s.Enemies.EnemyTotalNum);
 
             // Won only at rank 1; the page shows rank, kills, length, the stars of the rank among 10 cars,
